The page-tab tests promise more than they check. The menu test's name says double-clicking closes every page but home, yet it closes exactly one tab and checks only the count and the home title. It never checks which page went, that a closed page can be opened again from the menu, or that a menu item reselects its page from any tab other than home. The narrow-menu round trip checks counts but not which pages come back. Cancel on exit is not checked to keep the open pages. A failed backup is not checked to leave nothing behind. These gaps should be covered.

The test class drives the main window through handler names, and several of its checks stop at counts. MenuItemsOpenTheirPageOnceAndDoubleClickClosesAllButHome opens each page twice, starting from home each time. It asserts that the tab count equals Pages.Length, selects index 2 and double-clicks, then selects index 0 and double-clicks. At the end it asserts Pages.Length - 1 tabs and that the first tab's text is still the home title. That shows one tab went and home stayed. It does not show which tab went, and it never goes near the "all but home" of its own name.

A concrete case makes the gap clear. After the opening loop the tabs are home, wage, member, department, change-project and user, in that order. Each menu handler appends its page, and home is already at index 0. Index 2 holds frmMember. Today, if the handler removed the wrong tab, say the last one or the one at index 1, the count would still drop to five and the first tab would still read the home title, so the test would pass. I want it to assert the full list of page types. Before the close that is frmHome, frmGongZi, frmMember, frmBumen, frmProject, frmUser. After the close it is the same list with frmMember gone. Then it should close the rest one by one until only home is left, and show that a further double-click on home leaves it alone.

To express this I need a view of the open tabs by page type. Every tab in this window holds its page form as Controls[0], which the existing IsType checks already depend on. So a small helper that maps each TabPage to the type of its first control gives an ordered Type array that xUnit can compare directly. I also want the expected full order as a static array. I build it from Pages rather than writing the list out again: frmHome first, then the other page types in menu order. It has to be declared after Pages, because static initialisers run in text order.

The double-click itself is repeated often enough to earn a helper. It selects an index and calls tabControlMain_MouseDoubleClick with the same left-button, two-click MouseEventArgs at (10, 10) that the test uses now. The existing test selects index 2 and sends a click at (10, 10), which lies in the header area nearest the first tab, and a tab still closes. So the handler probably acts on the selected tab, not on a hit test. I keep exactly that calling pattern so the new checks rest on the same behaviour.

Closing every page but home also appears in more than one test. I give it its own helper that double-clicks the last tab while more than one remains, and asserts that each step removes exactly one tab. That assertion matters. Without it, a handler that ignored the click would send the loop round forever instead of failing.

Reopening is the other half of the lifecycle, and nothing covers it today. A new test opens every page, then for each non-home page finds its tab by type, closes it, and checks that its type has left the list. It then goes back to home and clicks the page's menu item. The page should come back as the shown tab and as the last tab, with the count back at Pages.Length. Because each page is closed and reopened in menu order and goes to the end each time, the final order is the full list again, and I assert that too. This is the place where a page form cached in the main window and reused after its tab closed would show up, if that is how it behaves.

The existing menu test always sets SelectedIndex to 0 before each click, so it only proves that reselecting works from home. A second new test runs every menu item from every tab, including the page's own tab. It asserts the shown page type and that SelectedIndex equals that type's position in the full list. Six starting tabs times six items gives thirty-six calls on one window, which is cheap. At the end the tab list must be unchanged, which rules out a stray duplicate being added when the click comes from a page tab rather than from home.

For the narrow menu, NarrowMenuOpensPagesAsDialogsAndWideMenuReturns asserts two tabs in the narrow layout and a visible page after the return. The two tabs should be home and wage, since wage was opened first, so I assert that list by type inside the loop. After the loop I also show that the wide layout really opens tabs again. Clicking the member item should add frmMember as a third tab and select it. A dialog there would hang, because nothing answers it, and that is the failure I want this check to surface.

The narrow test only ever carries two tabs through the round trip. A further test carries all six. It selects the last tab, goes narrow, checks the width of 90, comes back wide, checks the width of 1149, and asserts the full list and a visible shown page. It then closes everything but home and repeats the round trip, expecting home alone with its page visible. That pins down both the fullest and the emptiest tab strip across a switch that once crashed under Mono while tab pages were shown.

On exit, ClosingYesBacksUpThenExitsNoExitsCancelStays answers Cancel and checks only that the window is not disposed. A Cancel that kept the window but tore down its pages would pass. I open the wage page before the first prompt. After Cancel I assert that the window is still visible and the tabs are still home and wage. I reword the comment to say the window is kept with its pages. The Yes and No paths stay as they are.

BackupCopiesTheDatabaseOrSaysWhyNot checks the failure message when the chosen folder does not exist, but not what the failure leaves behind. After the second backup I assert three things: the backup directory still holds only the first copy, the missing folder was not created, and exactly two messages were shown. The count of two follows from the queued answers. Each run answers one folder picker and one message box through Ok, so any extra message would have nothing to answer it.

I considered making a single test cover the whole lifecycle: open, reselect, close, reopen, narrow and exit. Separate tests on their own project codes, P6F, P6G and P6H following the existing P6A to P6E, keep each failure pointed at one behaviour. They also fit the class's rule that every test opens its own main window. The Dispose method already closes any main window left open with No, so the new tests need no cleanup of their own.

No existing assertion is removed or loosened. The menu test keeps its Pages.Length and Pages.Length - 1 counts and its home-title check, and gains the type lists and the close-all loop around them. The narrow test keeps its widths, its count and its visibility check. The backup test keeps its message checks. Every new call goes through Ui.Call, Ui.Get or Ui.Answer in the same way the file already uses them, plus LINQ and Array.IndexOf from the standard library, so no import changes.

@@ -49,6 +49,11 @@
             Tuple.Create("imgWordDispV_home_U_Click", typeof(frmHome)),
         };
 
+        // the page types in tab order once every page is open: home first, then the others in
+        // menu order (declared after Pages, which it is built from)
+        private static readonly Type[] AllOpen =
+            new[] { typeof(frmHome) }.Concat(Pages.Select(p => p.Item2).Where(t => t != typeof(frmHome))).ToArray();
+
         /// <summary>
         /// Holds message-box texts in the order they were shown. The list is static and shared, so
         /// a test clears it before reading.
@@ -101,6 +106,44 @@
             Ui.Answer((Action<Form>)(d => { shown = d; d.DialogResult = DialogResult.Cancel; }));
             Ui.Call(f, handler, null, EventArgs.Empty);
             return shown;
+        }
+
+        // the type of the page form in each open tab, in tab order
+        private static Type[] TabTypes(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(p => p.Controls[0].GetType()).ToArray();
+        }
+
+        // selects a tab and double-clicks it, the way a user closes a page
+        private static void DoubleClick(Form f, TabControl tabs, int index)
+        {
+            tabs.SelectedIndex = index;
+            Ui.Call(f, "tabControlMain_MouseDoubleClick", tabs, new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0));
+        }
+
+        // opens every page from the menu, starting from home each time, which leaves the tabs in
+        // the order of AllOpen
+        private static void OpenAll(Form f, TabControl tabs)
+        {
+            foreach (Tuple<string, Type> p in Pages)
+            {
+                tabs.SelectedIndex = 0;
+                Ui.Call(f, p.Item1, null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Double-clicks the last tab until only home is left. Each step must close exactly one
+        /// tab, so a double-click that closes nothing fails here instead of looping forever.
+        /// </summary>
+        private static void CloseAllButHome(Form f, TabControl tabs)
+        {
+            while (tabs.TabPages.Count > 1)
+            {
+                int count = tabs.TabPages.Count;
+                DoubleClick(f, tabs, count - 1);
+                Assert.Equal(count - 1, tabs.TabPages.Count);
+            }
         }
 
         [Fact]
@@ -145,6 +188,8 @@
             }
             // The count is six because home is open from the start and is also in Pages.
             Assert.Equal(Pages.Length, tabs.TabPages.Count);
+            // Each page went to the end as it opened, so the tabs follow the menu after home.
+            Assert.Equal(AllOpen, TabTypes(tabs));
 
             MouseEventArgs dbl = new MouseEventArgs(MouseButtons.Left, 2, 10, 10, 0);
             // Double-clicking a page tab closes it, but double-clicking home at index 0 leaves it
@@ -155,6 +200,61 @@
             Ui.Call(f, "tabControlMain_MouseDoubleClick", tabs, dbl);
             Assert.Equal(Pages.Length - 1, tabs.TabPages.Count);
             Assert.Equal("欢迎使用", tabs.TabPages[0].Text);
+            // The tab that went is the member page that was selected at index 2, and the others
+            // keep their order.
+            Assert.Equal(AllOpen.Where((t, i) => i != 2).ToArray(), TabTypes(tabs));
+
+            // Closing the rest one at a time leaves home alone, and home survives one more
+            // double-click.
+            CloseAllButHome(f, tabs);
+            DoubleClick(f, tabs, 0);
+            Assert.Equal(new[] { typeof(frmHome) }, TabTypes(tabs));
+            Assert.Equal("欢迎使用", tabs.TabPages[0].Text);
+        }
+
+        [Fact]
+        public void ClosedPagesOpenAgainFromTheMenu()
+        {
+            frmMainGongZi f = Main("P6F");
+            TabControl tabs = Ui.Get<TabControl>(f, "tabControlMain");
+            OpenAll(f, tabs);
+            // Closes each page but home in menu order and opens it again from its menu item. It
+            // comes back as the shown tab at the end, and the count returns to all six.
+            foreach (Tuple<string, Type> p in Pages.Where(x => x.Item2 != typeof(frmHome)))
+            {
+                DoubleClick(f, tabs, Array.IndexOf(TabTypes(tabs), p.Item2));
+                Assert.DoesNotContain(p.Item2, TabTypes(tabs));
+                Assert.Equal(Pages.Length - 1, tabs.TabPages.Count);
+
+                tabs.SelectedIndex = 0;
+                Ui.Call(f, p.Item1, null, EventArgs.Empty);
+                Assert.IsType(p.Item2, tabs.SelectedTab.Controls[0]);
+                Assert.Equal(p.Item2, TabTypes(tabs).Last());
+                Assert.Equal(Pages.Length, tabs.TabPages.Count);
+            }
+            // Every page moved to the end once, in menu order, so the tabs are back as they began.
+            Assert.Equal(AllOpen, TabTypes(tabs));
+        }
+
+        [Fact]
+        public void MenuItemsReselectTheirOpenPageFromAnyTab()
+        {
+            frmMainGongZi f = Main("P6G");
+            TabControl tabs = Ui.Get<TabControl>(f, "tabControlMain");
+            OpenAll(f, tabs);
+            // The first menu test always starts from home. Here every menu item runs from every
+            // tab, its own included, and must land on its one page without adding a tab.
+            for (int from = 0; from < AllOpen.Length; from++)
+            {
+                foreach (Tuple<string, Type> p in Pages)
+                {
+                    tabs.SelectedIndex = from;
+                    Ui.Call(f, p.Item1, null, EventArgs.Empty);
+                    Assert.IsType(p.Item2, tabs.SelectedTab.Controls[0]);
+                    Assert.Equal(Array.IndexOf(AllOpen, p.Item2), tabs.SelectedIndex);
+                }
+            }
+            Assert.Equal(AllOpen, TabTypes(tabs));
         }
 
         [Fact]
@@ -176,11 +276,45 @@
                     Assert.IsType(p.Item2, Opened(f, p.Item1));
                 }
                 Assert.Equal(2, tabs.TabPages.Count);
+                Assert.Equal(new[] { typeof(frmHome), typeof(frmGongZi) }, TabTypes(tabs));
                 Ui.Call(f, "pctWide_Click", null, EventArgs.Empty); // under Mono this crashed with the tab pages shown
                 Application.DoEvents();
                 Assert.Equal(1149, f.Width);
                 Assert.True(tabs.SelectedTab.Controls[0].Visible);
-            }
+                Assert.Equal(new[] { typeof(frmHome), typeof(frmGongZi) }, TabTypes(tabs));
+            }
+            // Back in the wide layout, a menu item opens a tab again instead of a dialog.
+            Ui.Call(f, "imgWordDispV_member_U_Click", null, EventArgs.Empty);
+            Assert.IsType<frmMember>(tabs.SelectedTab.Controls[0]);
+            Assert.Equal(new[] { typeof(frmHome), typeof(frmGongZi), typeof(frmMember) }, TabTypes(tabs));
+        }
+
+        [Fact]
+        public void NarrowRoundTripKeepsEveryOpenPage()
+        {
+            frmMainGongZi f = Main("P6H");
+            TabControl tabs = Ui.Get<TabControl>(f, "tabControlMain");
+            OpenAll(f, tabs);
+            // With all six tabs open and the last page shown, the round trip must bring every tab
+            // back in order, with the shown page visible again.
+            tabs.SelectedIndex = AllOpen.Length - 1;
+            Ui.Call(f, "窄菜单按钮_Click", null, EventArgs.Empty);
+            Assert.Equal(90, f.Width);
+            Ui.Call(f, "pctWide_Click", null, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.Equal(1149, f.Width);
+            Assert.Equal(AllOpen, TabTypes(tabs));
+            Assert.True(tabs.SelectedTab.Controls[0].Visible);
+
+            // The same holds with every page but home closed: home alone comes back, shown.
+            CloseAllButHome(f, tabs);
+            Ui.Call(f, "窄菜单按钮_Click", null, EventArgs.Empty);
+            Assert.Equal(90, f.Width);
+            Ui.Call(f, "pctWide_Click", null, EventArgs.Empty);
+            Application.DoEvents();
+            Assert.Equal(1149, f.Width);
+            Assert.Equal(new[] { typeof(frmHome) }, TabTypes(tabs));
+            Assert.True(tabs.SelectedTab.Controls[0].Visible);
         }
 
         [Fact]
@@ -205,10 +339,14 @@
         {
             string dir = NewDir("exitbackup");
             frmMainGongZi f = Main("P6D");
-            // Cancel keeps the window open. Yes then asks for a folder, answered with the fresh
-            // directory, writes one backup there and closes the window.
+            TabControl tabs = Ui.Get<TabControl>(f, "tabControlMain");
+            Ui.Call(f, "imgWordDispV_wage_U_Click", null, EventArgs.Empty);
+            // Cancel keeps the window open with the wage page it had. Yes then asks for a folder,
+            // answered with the fresh directory, writes one backup there and closes the window.
             Exit(f, DialogResult.Cancel);
             Assert.False(f.IsDisposed);
+            Assert.True(f.Visible);
+            Assert.Equal(new[] { typeof(frmHome), typeof(frmGongZi) }, TabTypes(tabs));
             Exit(f, DialogResult.Yes, Folder(dir));
             Assert.True(f.IsDisposed);
             Assert.Single(Directory.GetFiles(dir, TConst.ProgramName + "*.db"));
@@ -263,6 +401,11 @@
             b.Close();
             Assert.Equal(new[] { "备份成功！备份文件：" + copy }, Said.Take(1));
             Assert.StartsWith("备份失败：", Said[1]);
+            // The failed backup leaves nothing behind: the directory holds only the first copy,
+            // the missing folder is not created, and one message answered each backup.
+            Assert.Equal(new[] { copy }, Directory.GetFiles(dir));
+            Assert.False(Directory.Exists(Path.Combine(dir, "gone")));
+            Assert.Equal(2, Said.Count);
         }
 
         [Fact]
